The check for endless commit loops on an entity event handler only finds commits made directly in the handler's own microflow. If that microflow calls another one, and the called microflow commits the same entity, the model checks without any warning even though the loop is just as real at runtime. Commits in microflows called directly or indirectly should be warned about too, once per activity for each handler, with wording that fits a called microflow. Microflows that call each other in a circle must not hang the check. Warnings for direct commits keep their current text.

The loop check exists to tell a modeler that a commit handler commits the entity it listens to, so that every commit triggers another one. It walks the objects of the handler's microflow and looks at change actions with Commit set to Yes whose changed variable has an entity type. When that entity is a specialization of the entity owning the handler, it adds a warning at the activity and at the handler.

The gap is in what happens at a call to another microflow. ForeachObjectDo takes two callbacks, one for a called submicroflow and one for a microflow object. The first, callSubmicroflow, is an empty lambda: it receives the called microflow and drops it. The second does all the work. So the scan hears about a call and then forgets it, and nothing inside the called microflow is ever looked at.

Take an entity Customer with a commit handler on microflow H. If H holds a change action that commits a Customer, the present code gives one warning. Now move that change action into microflow S and let H call S. Running the handler still commits a Customer and still triggers the handler again, but the present code gives no warning, because S only reaches the empty lambda. Pulling steps out into a submicroflow is ordinary modeling, and it silently switches the protection off.

This rests on one reading of ForeachObjectDo: that it reports calls through its first callback and does not itself step into the called microflow. The signature and the callback's name suggest as much, but that is probably so rather than certain, and I have to check it before relying on it. If it did step in by itself, following calls a second time would report the same activity twice.

The obvious way to fix it is to fill the empty lambda with a nested ForeachObjectDo on the called microflow. I prefer not to. Microflows may call themselves or each other, so a plain nested walk could run forever, which would be an awkward result for a check about endless loops. Nesting also starts a new walk while the outer one is still busy, and the depth then follows the call chain of the model.

Instead I keep a queue of microflows still to scan and a set of those already seen. The callback for calls only adds a microflow to the queue when it is new to the set, and the loop takes one microflow at a time until the queue is empty. Each microflow is therefore scanned once, however many calls lead to it, and the work is bounded by the number of microflows reachable from the handler. This walk goes into a small private helper, so the check itself still reads as a judgement about a single object.

With the new lines the example works out like this. The queue starts with H. Scanning H finds no commit but reports the call to S, which is not in the set, so S is queued. Scanning S finds the change action on Customer, and one warning is added at that activity and at the handler. For a circular case, let H commit a Customer itself and call S, and let S call H back. H is scanned and gives one warning, S is scanned and reports H, H is already in the set, and the loop ends with exactly one warning.

The message needs care. The present text says that this microflow is executed as commit event handler of the same entity. That is true when the activity sits in H, but false when it sits in S, since S is merely called. The helper therefore passes the scanned microflow along with each object, and the check compares it with the handler's microflow. A direct commit keeps the present text character for character; a commit in a called microflow gets a sentence saying that the microflow is called, directly or indirectly, by a commit event handler of the same entity. Both still take only the owning entity's identifier as their argument.

The rule for what counts as a dangerous commit does not move. The condition on changeVariableEnity is merely turned round into an early return: a missing entity or one that is not a specialization of the container ends the step, and anything else warns, as now. The activity filters are also left alone, so a called microflow that changes a Customer without committing it stays silent.

A call whose target cannot be resolved may reach the callback as null. The cast to MicroflowBase then gives null as well, and the callback skips it, so a broken call is neither queued nor the cause of an exception. Reporting such a call is not this check's job.

Some existing models will show warnings they did not show before, and that is the purpose. They stay warnings, because a called microflow may sit behind a condition that prevents the loop, and the check does not weigh conditions. The comment at the top of the class describes the scan as covering the microflow only, so it has to mention the called microflows too. No public member changes, so the entity form and the event form keep working with the handler as they do today.

Tests can build on the setup already used for change actions, where a customer gets a commit handler for the Before moment. I want to pin down four things: a commit one call deep and a commit two calls deep each give one warning with the new wording; a direct commit gives one warning with the present wording; two microflows calling each other finish and report each committing activity once; and a submicroflow reached by two separate calls is not reported twice. A called microflow committing an unrelated entity should give nothing.

@@ -4,8 +4,8 @@
  * setting is kept in an UndoAware field, and most setters go through UndoManager.PropDo so edits
  * join the undo history. Check first requires a microflow. It then compares the microflow's
  * signature with the arguments the entity event form expects, and for commit events scans the
- * microflow for change actions that commit the same entity. Convert adjusts the error-on-false
- * flag when that flag was never assigned.
+ * microflow, and every microflow it calls directly or indirectly, for change actions that commit
+ * the same entity. Convert adjusts the error-on-false flag when that flag was never assigned.
  */
 using System;
 using System.Collections.Generic;
@@ -186,6 +186,11 @@
 			}
 		}
 
+		/// <summary>
+		/// Warns about activities that commit the entity owning this handler while the handler runs.
+		/// Such an activity can sit in the handler's microflow or in any microflow reachable from
+		/// it through calls, since both trigger the handler again.
+		/// </summary>
 		private void CheckForEndlessCommitLoops(Problems problems, IMicroflow microflow)
 		{
 			var microflowBase = microflow as MicroflowBase;
@@ -196,12 +201,10 @@
 				return; 
 			}
 
-			Action<Microflow> callSubmicroflow = m =>
-			{ 
-			};
 			// Keeps only activities whose action is a change action with Commit set to Yes and
-			// whose changed variable has an entity type.
-			Action<MicroFlowObject> processMicroFlowObject = obj =>
+			// whose changed variable has an entity type. The first argument is the microflow in
+			// which the object was found.
+			Action<MicroflowBase, MicroFlowObject> processMicroFlowObject = (scanned, obj) =>
 			{
 				if (!(obj is ActionActivity))
 				{
@@ -224,16 +227,56 @@
 				// get the changevariables real entity
 				var changeVariableEnity = changeVariable.DataType.Entity;
 
-				// Warns when IsSpecializationOf reports the committed variable's entity as a
-				// specialization of the entity owning this handler; the warning is attached to
-				// both the activity and this handler.
-				if (changeVariableEnity != null && changeVariableEnity.IsSpecializationOf(this.Container))
-					problems.AddWarning("Committing entity '{0}' could result in an infinite loop, because this microflow is executed as commit event handler of the same entity.", this.Container.Identifier)
-						.At(action).At(this);
+				// Only a commit that IsSpecializationOf relates to the entity owning this handler
+				// can trigger the handler again.
+				if (changeVariableEnity == null || !changeVariableEnity.IsSpecializationOf(this.Container))
+				{
+					return;
+				}
+
+				// "This microflow" in the text is the one holding the activity, so a microflow
+				// that is merely called by the handler's microflow needs its own wording.
+				var message = scanned == microflowBase
+					? "Committing entity '{0}' could result in an infinite loop, because this microflow is executed as commit event handler of the same entity."
+					: "Committing entity '{0}' could result in an infinite loop, because this microflow is called, directly or indirectly, by a commit event handler of the same entity.";
+
+				// The warning is attached to both the activity and this handler.
+				problems.AddWarning(message, this.Container.Identifier)
+					.At(action).At(this);
 			};
 
-			// Visits the microflow's objects, applying the commit check to each.
-			microflowBase.ForeachObjectDo(callSubmicroflow, processMicroFlowObject);
+			// Applies the commit check to the objects of the microflow and of all it calls.
+			ForeachReachableObjectDo(microflowBase, processMicroFlowObject);
+		}
+
+		/// <summary>
+		/// Passes every object of the start microflow, and of each microflow reachable from it
+		/// through calls, to the given action together with the microflow that holds the object.
+		/// </summary>
+		private static void ForeachReachableObjectDo(MicroflowBase start, Action<MicroflowBase, MicroFlowObject> process)
+		{
+			// Microflows can call themselves or each other, so each one is queued only the first
+			// time it is met.
+			var visited = new HashSet<MicroflowBase> { start };
+			var pending = new Queue<MicroflowBase>();
+			pending.Enqueue(start);
+
+			Action<Microflow> callSubmicroflow = m =>
+			{
+				// A call without a usable target yields null here and is skipped.
+				var called = m as MicroflowBase;
+				if (called != null && visited.Add(called))
+				{
+					pending.Enqueue(called);
+				}
+			};
+
+			while (pending.Count > 0)
+			{
+				var current = pending.Dequeue();
+				Action<MicroFlowObject> processObject = obj => process(current, obj);
+				current.ForeachObjectDo(callSubmicroflow, processObject);
+			}
 		}
 	}
 }
